The tray icon checks whether the service is installed and then reads its status as two separate steps. If the service is removed in between, the status read probably fails and the exception escapes from the timer tick, which can bring down the tray application. In that case the icon should simply switch to the "not installed" icon and menu. Other failures should still surface as they do today.

CheckServiceStatus runs on every StatusTimer tick, and once more whenever Enabled is set to true. It first asks the controller whether the service is installed and shows the uninstalled icon and menu if not. Otherwise it calls Refresh and compares Status with ServiceControllerStatus.Running. These are two separate queries against the service control manager, so there is a window between them. An uninstaller or an `sc delete` can remove the service after IsInstalled has answered true but before Status is read. With the framework ServiceController, which the controller probably wraps, reading Status for a service that no longer exists throws InvalidOperationException. Nothing catches it, so it leaves the Tick handler and reaches the WinForms thread exception handling. The icon does not move to the uninstalled state on that tick, even though that state is exactly what the component exists to show.

One option is to wrap the whole method in a broad catch and ignore any failure. That would also hide access-denied errors and bugs in a custom IServiceController, and it would leave the icon stuck on whatever it showed last. Another is to call IsInstalled again after reading Status, but that only moves the window instead of closing it. Instead I catch InvalidOperationException around Refresh and the Status read only, then ask IsInstalled once more. If the service is really gone, I show the uninstalled icon and menu and return. If it is still installed, the exception means something else, and a bare `throw;` passes it on unchanged, as happens today. I also read Status once into a local variable. The comparison then uses the value that was read inside the guarded block and does not query the controller a second time outside it.

The ordinary paths keep their behaviour. A running service still shows ServiceRunningIcon with RunningTrayMenu. Any other status still shows ServiceStoppedIcon with DisabledTrayMenu. A service that is already missing at the first check still returns early with the uninstalled pair. The method's summary comment needs an extra sentence about the removed-meanwhile case. Nothing else in the class has to change. The Enabled setter calls the same method, so enabling the icon also stops throwing in this race. RestartService is a deliberate user action whose exceptions are documented as passed on, so I leave it alone.

Take an example. IsInstalled returns true, the service is then deleted, and Status throws InvalidOperationException. Today that exception leaves StatusTimer_Tick unhandled. With the change, IsInstalled now returns false, and the tray shows m_ServiceUninstalledIcon with m_UninstalledTrayMenu. Now take a controller whose Status throws InvalidOperationException while IsInstalled keeps returning true. Both before and after the change, the exception reaches the caller.

A test should use a fake IServiceController whose IsInstalled returns true on its first call and false afterwards, and whose Status throws InvalidOperationException. Setting Enabled to true must then not throw. A second test should use a fake that stays installed while Status throws, and expect the exception from Enabled = true.

@@ -167,7 +167,9 @@
 
 		/// <summary>
 		/// Shows the icon and menu for the current service state. The status is read only for an
-		/// installed service, and Refresh is called first because the controller caches it.
+		/// installed service, and Refresh is called first because the controller caches it. A
+		/// service that is removed between the install check and the status read is shown as not
+		/// installed instead of letting the failure escape from the timer.
 		/// </summary>
 		private void CheckServiceStatus()
 		{
@@ -179,9 +181,24 @@
 				return;
 			}
 
-			controller.Refresh();
-
-			if (controller.Status == ServiceControllerStatus.Running)
+			ServiceControllerStatus status;
+			try
+			{
+				controller.Refresh();
+				status = controller.Status;
+			}
+			catch (InvalidOperationException)
+			{
+				// The service may have been removed after the install check above; anything
+				// else is a real failure and is passed on.
+				if (controller.IsInstalled())
+					throw;
+
+				ShowStatus(m_ServiceUninstalledIcon, m_UninstalledTrayMenu);
+				return;
+			}
+
+			if (status == ServiceControllerStatus.Running)
 				ShowStatus(m_ServiceRunningIcon, m_RunningTrayMenu);
 			else
 				ShowStatus(m_ServiceStoppedIcon, m_DisabledTrayMenu);
